When a firmware package is checked against the connected device, the answer is only yes or no. If one file in the package is newer than what the device runs, the user learns that something is behind but not which file, although the check looks at each file separately.

Let code that asks whether a device has the latest firmware also get the names of the package files that failed the check. It should be able to tell this apart from a missing or unreadable package, which today gives the same "no". The existing yes/no question must keep its present answers.

HasLatestFirmware already does the work that this needs. For each distinct File entry content in the package it calls CheckVersionMatch and stores the answer in versionMatchInfo, keyed by the entry's inner XML. Then it reduces the whole map to one value with `!(versionMatchInfo.Values.Contains(false))`. The per-file knowledge exists for a moment and is thrown away, which is why a caller can only say that the device is behind and not where.

The plain false is also overloaded. According to the method's own summary, it is the result when LatestFirmwareFile does not name a .mod package and when unzipping or parsing throws, as well as when a version really fails. Once the failed names come along, the cases separate by themselves: false with names means a version is behind, and false with no names means that nothing could be compared.

I add an overload of HasLatestFirmware with an out list and let the parameterless method call it and drop the list. The alternative is a property filled in by the last check, but that leaves state on the device that goes stale as soon as another package is chosen, and a caller would have to know to run the check first. A separate method with its own unzip and parse would repeat the whole routine and could drift from the yes/no answer. With one body behind both forms, the answer and the names cannot disagree.

Take a package with two File entries, one named "main" whose version passes and one named "radio" whose version fails. Today the map holds true and false, and the caller gets false and nothing more. With the overload the caller gets false and a list holding only "radio". If both entries pass, the result is true and the list is empty. The parameterless call gives false and true for these two packages, exactly as it does now.

The map key needs care. Inner XML leaves out the entry's own attributes, so two entries named "left" and "right" with the same text share one key, and CheckVersionMatch runs only for the first. If I collected the name where the map entry is added, "right" would be lost. So I read the stored answer back after the ContainsKey test, for every entry, and both names are reported while the version check still runs once. A name that fails twice appears once in the list.

An entry may lack a name attribute. The present check never reads that attribute, so such a package gets a normal answer today, and reading it blindly would throw and turn a true into a false. A small helper therefore falls back to the entry's trimmed text. For exceptions, I collect into a local list and hand it to the caller only after the loop has finished. The out parameter starts as an empty list, so a failure halfway through gives false and no names instead of a partial list that looks complete.

Derived types matter here. TWTUDevice overrides CheckVersionMatch, so it gets meaningful names without any work. TOperatorDisplay overrides the parameterless HasLatestFirmware, and that override does not reach the new overload. There the base CheckVersionMatch, which always returns false, would probably apply and list every file. I make the overload virtual and say in its summary that a type replacing one form should replace the other. Giving operator displays their own version is a separate step, and whoever first calls the overload on one has to check this.

Tests should use a small derived device with a fixed LatestFirmwareFile and a CheckVersionMatch that fails chosen contents. They should pin down the mixed package, two names sharing one text, an entry without a name, and a package with no File entries, which gives true and an empty list. A file name that is not .mod and a damaged package should both give false with an empty, non-null list. Each case should also assert that the parameterless call returns the same value as the overload.

@@ -539,6 +539,22 @@
         /// </summary>
         public virtual Nullable<bool> HasLatestFirmware()
         {
+            IList<string> l_outdatedFiles;
+            return HasLatestFirmware(out l_outdatedFiles);
+        }
+
+        /// <summary>
+        /// Gives the same answer as HasLatestFirmware() and also names the package files that
+        /// failed CheckVersionMatch. The list is never null. False with an empty list means that
+        /// nothing could be compared: there is no .mod package, or it could not be read. A type
+        /// that overrides the parameterless method should override this one as well.
+        /// </summary>
+        public virtual Nullable<bool> HasLatestFirmware(out IList<string> a_outdatedFiles)
+        {
+            // The names are collected in a local list and handed over only after every entry has
+            // been checked, so a failure halfway does not give a partial list.
+            a_outdatedFiles = new List<string>();
+            List<string> l_outdatedFiles = new List<string>();
             Nullable<bool> isUpToDate = false;
             if (!string.IsNullOrEmpty(this.LatestFirmwareFile) && this.LatestFirmwareFile.ToLower().EndsWith(".mod"))
             {
@@ -572,12 +588,23 @@
                             {
                                 versionMatchInfo.Add(fileInfo.InnerXml, CheckVersionMatch(fileInfo.InnerXml));
                             }
+                            // Done for every entry, so two names with the same content are both
+                            // reported.
+                            if (!versionMatchInfo[fileInfo.InnerXml])
+                            {
+                                string l_entryName = GetFirmwareEntryName(fileInfo);
+                                if (!l_outdatedFiles.Contains(l_entryName))
+                                {
+                                    l_outdatedFiles.Add(l_entryName);
+                                }
+                            }
                         }
                     }
                     // True only if no File entry fails CheckVersionMatch. A manifest with no File
                     // entries gives true. The base CheckVersionMatch always returns false, so on
                     // the base class any File entry makes the result false.
                     isUpToDate = !(versionMatchInfo.Values.Contains(false));
+                    a_outdatedFiles = l_outdatedFiles;
                 }
                 catch (System.Xml.XmlException)
                 {
@@ -594,6 +621,20 @@
             }
 
             return isUpToDate;
+        }
+
+        /// <summary>
+        /// Returns the name attribute of a File entry, or the entry's trimmed text if the
+        /// attribute is missing or empty.
+        /// </summary>
+        private static string GetFirmwareEntryName(XmlNode a_fileInfo)
+        {
+            XmlAttribute l_nameAttribute = a_fileInfo.Attributes["name"];
+            if (l_nameAttribute != null && !string.IsNullOrEmpty(l_nameAttribute.Value))
+            {
+                return l_nameAttribute.Value;
+            }
+            return a_fileInfo.InnerText.Trim();
         }
 
         protected virtual bool CheckVersionMatch(String a_VersionDetails)
